EdgeY does not handle the image border the way EdgeX does, and its output is wrong there. Only the interior gets the gray copy and the frame is painted white before convolution, so the first and last interior rows are measured against an artificial white border. On a plain dark or mid-gray image this shows strong false edges along those rows. The frame is then inverted along with everything else and comes out black instead of white. EdgeBoth inherits the false edges. EdgeY should match EdgeX: real neighbours for the interior ring, and a white frame.

EdgeX and EdgeY are meant to be mirror images of each other, one with the horizontal Sobel kernel and one with the vertical. EdgeX handles the border in a sensible order. It first makes a gray copy of every pixel, frame included. It then convolves, inverts the interior rows, and finally paints the one-pixel frame white. Conv3x3 never writes that frame, so painting it white afterwards gives it the same value as a flat, edge-free area.

EdgeY does these steps in a different order. Its gray copy loop runs only from row 1 to Height-2 and column 1 to Width-2. It paints the frame white before calling Conv3x3, and its own comment says those white values are what the first interior ring reads as neighbours. After convolution it inverts every pixel with row and col starting at 0. That includes the frame, which Conv3x3 left at 255, so the frame becomes 0.

Take a uniform black image. In EdgeY the interior is 0 and the frame is 255. At row 1, away from the sides, the top kernel row of -1, -2, -1 sits on the white frame and the bottom row sits on zeros. The sum is -1020, UseAbs turns it into 1020, and the clamp gives 255. Inverted, that is 0: a solid black line along row 1. Row Height-2 gets +1020 from the bottom frame and ends up the same. The frame itself is also black, so a featureless black picture comes back with a heavy black double border top and bottom.

A uniform gray of 100 behaves the same way. Row 1 gives -4·255 + 4·100 = -620, which after abs, clamp and inversion is again 0. The interior columns 1 and Width-2 happen to escape. For them the white frame pixels in column 0 fall on the -1 and +1 weights of the outer column and cancel. So the defect is the false top and bottom edges plus the black frame.

EdgeBoth calls both filters and combines the inverted red values by summed squares. For the same black image, Xr is 255 in the interior but Yr is 0 on rows 1 and Height-2. That gives R = 255², and v = 255·65025/130050 = 127, a mid-gray stripe where there is no edge at all. EdgeBoth paints its own frame white, so only the interior ring shows the damage.

The fix is to make EdgeY follow EdgeX's order exactly. Gray-copy everything, convolve, invert only rows 1 to Height-2, then paint the frame white. I could copy EdgeX's loops into EdgeY, but that duplication is what let the two drift apart. The gray copy loop and the frame painting loops already appear almost verbatim in several places: the frame painting three times, the gray copy twice. So I will pull them into two private helpers in the class, a gray-copy one that returns a new bitmap and a frame-painting one. EdgeX, EdgeY and EdgeBoth will all call them. The GetBrightness remark about HSL lightness moves into the helper's summary, since that is where the conversion will live.

Another option is to keep EdgeY's white-frame-first approach and compensate in the kernel near the border, or to replicate edge pixels into the frame. Both would give EdgeY a border treatment of its own, different from EdgeX's. EdgeBoth adds the squares of the two maps, so both maps need to treat the border the same way. Otherwise a horizontal strip would appear in one map and not the other. Reusing EdgeX's scheme keeps the two symmetric, and it does not change EdgeX's output at all.

For EdgeY's inversion loop I will use rows 1 to Height-2 and all columns, as EdgeX does. The frame columns get inverted too but are overwritten by the white frame straight after, so it makes no difference. The frame painting has to come after the inversion. If it came before, the white would be inverted to black again, which is the current bug in a different form. Between convolution and painting, the frame holds the gray input, because Conv3x3 only writes centres one row and one column in. Nothing reads it before it is overwritten.

EdgeBoth's own frame painting has a slightly different spacing in its Color.FromArgb calls, but it does the same thing, so it can call the shared helper too. Its interior loop and formula stay as they are. Its summary, which says flat areas read 255 in both maps and stay 255, becomes true on the first interior ring as well. Under the new lines, the uniform black example gives Xr = Yr = 255 there and v = 255.

Small images need a check. With width or height under 3, Conv3x3 does no iterations. The inversion loop from 1 to Height-2 runs zero times when Height is 2 or less. The frame painting then covers every pixel, so the result is all white, meaning no edges. Today EdgeY turns such an image all black, because it paints it white and then inverts everything. A 1-pixel-high image only makes the two SetPixel calls per column hit the same row twice, which is harmless. The helper takes its loop bounds from the bitmap it paints rather than from b. Every caller passes a bitmap created with b's width and height, so this is the same thing.

Callers will notice only EdgeY's and EdgeBoth's output. EdgeY gets a white frame instead of a black one and loses the false edges on rows 1 and Height-2. EdgeBoth loses the stripes along the same rows. EdgeX returns the same pixels as before. Smooth, Sharpen and Conv3x3 are untouched, so Smooth still returns true for an ordinary bitmap. No public name or signature changes, and the helpers are private.

A test should pin down that EdgeY on a uniform image, say every pixel (100,100,100) at 8×8, returns 255 in every pixel including the frame. It should also check that EdgeBoth on the same image is 255 everywhere. A stronger check is symmetry. For an image with a single horizontal step, EdgeY should match EdgeX run on the transposed image, pixel for pixel after transposing back. That comparison would catch any future difference in how the two filters treat the border.

@@ -23,6 +23,42 @@
         #region Convolution
 
         /// <summary>
+        /// Gray copy of b used by the edge filters: every pixel, frame included, gets its HSL
+        /// lightness, (max+min)/2, so the colour (200,100,0) gives 0.392 and v = 100.
+        /// </summary>
+        static Bitmap ToGray(Bitmap b)
+        {
+            Bitmap temp = new Bitmap(b.Width, b.Height);
+            for (int row = 0; row < b.Height; row++)
+            {
+                for (int col = 0; col < b.Width; col++)
+                {
+                    int v = (int)(255f * b.GetPixel(col, row).GetBrightness());
+                    temp.SetPixel(col, row, Color.FromArgb(v, v, v));
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Conv3x3 never writes the one-pixel frame, so the edge filters paint it white once their
+        /// own processing is done, matching the no-edge background.
+        /// </summary>
+        static void PaintFrameWhite(Bitmap temp)
+        {
+            for (int col = 0; col < temp.Width; col++)
+            {
+                temp.SetPixel(col, 0, Color.FromArgb(255, 255, 255));
+                temp.SetPixel(col, temp.Height - 1, Color.FromArgb(255, 255, 255));
+            }
+            for (int row = 0; row < temp.Height; row++)
+            {
+                temp.SetPixel(0, row, Color.FromArgb(255, 255, 255));
+                temp.SetPixel(temp.Width - 1, row, Color.FromArgb(255, 255, 255));
+            }
+        }
+
+        /// <summary>
         /// Weighted blur: the centre counts 8, edge neighbours 5 and diagonals 3, and Factor is
         /// their total of 40, so a uniform area keeps its value (100*40/40 = 100).
         /// </summary>
@@ -42,17 +78,7 @@
         {
             // The grayscale copy is what gets convolved, so b itself is left as it was and the
             // caller owns the returned bitmap.
-            Bitmap temp = new Bitmap(b.Width, b.Height);
-            for (int row = 0; row < b.Height; row++)
-            {
-                for (int col = 0; col < b.Width; col++)
-                {
-                    // GetBrightness is HSL lightness, (max+min)/2, so the colour (200,100,0) gives
-                    // 0.392 and v = 100.
-                    int v = (int)(255f * b.GetPixel(col, row).GetBrightness());
-                    temp.SetPixel(col, row, Color.FromArgb(v, v, v));
-                }
-            }
+            Bitmap temp = ToGray(b);
 
             TopLeft = -1; TopMid = 0; TopRight = 1;
             MidLeft = -2; Pixel = 0; MidRight = 2;
@@ -80,45 +106,16 @@
 
             // Conv3x3 never writes the one-pixel frame, so the frame is painted white to match the
             // no-edge background.
-            for (int col = 0; col < b.Width; col++)
-            {
-                temp.SetPixel(col, 0, Color.FromArgb(255, 255, 255));
-                temp.SetPixel(col, temp.Height - 1, Color.FromArgb(255, 255, 255));
-            }
-            for (int row = 0; row < b.Height; row++)
-            {
-                temp.SetPixel(0, row, Color.FromArgb(255, 255, 255));
-                temp.SetPixel(temp.Width - 1, row, Color.FromArgb(255, 255, 255));
-            }
+            PaintFrameWhite(temp);
             return temp;
         }
 
         public static Bitmap EdgeY(Bitmap b)
         {
 
-            Bitmap temp = new Bitmap(b.Width, b.Height);
-            // Only interior pixels get the gray copy; the frame is painted white before
-            // convolution, so those white values are what the first interior ring reads as
-            // neighbours.
-            for (int row = 1; row < b.Height - 1; row++)
-            {
-                for (int col = 1; col < b.Width - 1; col++)
-                {
-                    int v = (int)(255f * b.GetPixel(col, row).GetBrightness());
-                    temp.SetPixel(col, row, Color.FromArgb(v, v, v));
-                }
-            }
-
-            for (int col = 0; col < b.Width; col++)
-            {
-                temp.SetPixel(col, 0, Color.FromArgb(255, 255, 255));
-                temp.SetPixel(col, temp.Height - 1, Color.FromArgb(255, 255, 255));
-            }
-            for (int row = 0; row < b.Height; row++)
-            {
-                temp.SetPixel(0, row, Color.FromArgb(255, 255, 255));
-                temp.SetPixel(temp.Width - 1, row, Color.FromArgb(255, 255, 255));
-            }
+            // Every pixel, frame included, gets the gray copy as in EdgeX, so the first interior
+            // ring reads the image's own neighbours rather than an artificial white border.
+            Bitmap temp = ToGray(b);
             // Vertical Sobel kernel: bottom row minus top row, middle column weighted 2; Factor is
             // forced to 1 for the same zero-sum reason as in EdgeX.
             TopLeft = -1; TopMid = -2; TopRight = -1;
@@ -130,7 +127,9 @@
 
             Factor = 1;
             Conv3x3(temp, true);
-            for (int row = 0; row < b.Height; row++)
+            // Only the interior is inverted; the frame, which Conv3x3 leaves holding the gray
+            // input, is painted white afterwards instead of being inverted into a dark border.
+            for (int row = 1; row < b.Height - 1; row++)
             {
                 for (int col = 0; col < b.Width; col++)
                 {
@@ -138,6 +137,7 @@
                     temp.SetPixel(col, row, Color.FromArgb(v, v, v));
                 }
             }
+            PaintFrameWhite(temp);
             return temp;
         }
 
@@ -164,16 +164,7 @@
                 }
             }
 
-            for (int col = 0; col < b.Width; col++)
-            {
-                temp.SetPixel(col, 0, Color.FromArgb(255, 255,255));
-                temp.SetPixel(col, temp.Height - 1, Color.FromArgb(255,255,255));
-            }
-            for (int row = 0; row < b.Height; row++)
-            {
-                temp.SetPixel(0, row, Color.FromArgb(255, 255, 255));
-                temp.SetPixel(temp.Width - 1, row, Color.FromArgb(255, 255, 255));
-            }
+            PaintFrameWhite(temp);
             Xr.Dispose();
             Yr.Dispose();
             return temp;
